The daily quest tests leave real gaps. After the first roll only the E slot's buttons and the E and H texts are checked. The N tier and the other two slots go unchecked. Nothing shows that a same-day check keeps the rolled quests, or that a new day rolls again. A claimed quest is never shown to become claimable the next day. Only the successful gift box paths are covered. I want these cases covered so that a regression in the daily reset, the per-slot buttons or the gift box cycle fails a test instead of reaching players.

The fixture builds the quest UI, the mission panel, Stamina and a coin text, then runs one frame. Everything the tests check comes from PlayerPrefs keys, GameConfig's gold values and the UI objects on those components and on buttonStartGame and shopController. The tests set progress keys such as win, questE, collectRedDiamond or point directly, then call into the components and read the results. Roll calls checkTimeReset first and then overwrites the three nhanQuest keys, so a test can fix the indices.

FirstCheckRollsThreeQuestsAndWritesTheirTexts reads only nhanQuestE and nhanQuestH. It checks the E title and the H detail text, and then only slot 0 for Go and Claim. The N index is never read, so a roll that writes no N text, or a wrong one, would pass. Slots 1 and 2 could come up with Claim showing and still pass. I cannot state a range for N the way the comment does for E (0 to 10) and H (0 to 13). The fixture gives fifteen texts per tier, though, so any index the code can show must fall within 0 to 14. That bound is honest, and the N title must then read "N" plus that index. The freshly rolled state should also hold for every slot: Go shown, Claim hidden and no clear marker. A loop over the three slots says that without repeating three lines three times.

CountersClearOnlyOnceADayHasPassed checks that a second check on the same day keeps win at 3. That is only one of the things a same-day check must leave alone. If checkTimeReset rerolled the indices on every call, players would see their quests change each time the panel checks. The test would still pass. So I want the second check to also keep questE at 2 and leave all three nhanQuest values as they were after the first check. The test reads those values between the first check and the second.

The opposite case is missing as well: a new day must roll again. The reroll cannot be told apart from the old roll when the random roll lands on the same index. I can avoid that by fixing all three indices at 14 through Roll, which lies outside the E range 0 to 10 and the H range 0 to 13. After the date is moved back a day and the check runs, E must land in its range, so it can no longer be 14. The same holds for H. The E title and H detail texts must follow the new values. For example, under the present checks, a new-day check that forgot to reroll would leave nhanQuestE at 14 and no test would notice. Under the new test, InRange(e, 0, 10) fails on 14.

Moving the date back is written out inline in the counters test as a SetString of lastQuest to yesterday's date. Several new cases need the same step. A small NewDay helper next to Roll keeps that in one place, and the counters test uses it too. The comment there becomes "Moving lastQuest to yesterday…", with the same meaning. The later language-switch step keeps its own DateBeforeLanguageSwitch value, since that case is about the date format and not about yesterday.

OpeningTheQuestsShowsClaimForEachQuestAtItsTarget checks that H at 1 of 2 does not show Claim. A slot showing neither button would pass that check. An unfinished quest should still offer Go, so I also assert btnGo[2] is active there.

AClaimedQuestDoesNotOfferItsClaimAgain pins the cleared state within one day. The counters test already shows that a new day clears questE and win. What is not pinned is the effect that matters to a player: yesterday's claimed quest can be claimed again. The new case uses the same setup, Roll(6, 0, 0) with win and questE at 2. It moves to a new day and runs the check. Because the new-day check rerolls, it then writes E index 6 back. It asserts questE is now 0, sets win to 2 again and opens the panel. Claim should show for slot 0 and the clear marker should be hidden. The earlier test's comment implies that win at 2 meets the target for E index 6. So with questE cleared, this is probably the same at-target state that OpeningTheQuests checks for other quests. Under the present tests, a reset that cleared the counters but left the slot marked clear would go unnoticed. The new test catches it because textClear[0] must be inactive.

ClaimingAllThreeGivesGoldPointsAndTheCompletionBonus claims all three slots but checks only textClear[2]. Claims 0 and 1 add points, since the points reach 3 after them. So they also need their own clear markers shown, and I assert all three. I leave the gold and point numbers exactly as they are.

The gift box tests cover box 0 below and at its threshold and box 3 at 45 points. Box 3 below its threshold is not covered. That case matters more than most, because box 3 clears the points and box 0's claimed flag. A threshold off by one there would wipe a player's progress a point early. The new case sets point to 44 and boxQua0 to 1 and clicks box 3. It expects no gold, point still at 44 and boxQua0 still 1. That mirrors how GiftBoxesPayOnlyAtTheirThresholdAndOnce handles box 0 at 7.

The other gap in the gift box cycle is what the reset is for: after box 3, box 0 should pay again. The existing test only shows that boxQua0 goes back to 0. The new case claims box 0 at 8 points, giving 1000. It claims box 3 at 45, giving 5000 for 6000 in all. It then reaches 8 points again and clicks box 0, expecting 7000 in gold, "7000" on the coin text and boxQua0 back at 1. The per-box amounts come straight from the two existing tests. A test starts with Gold at 0, as the 7-point case in GiftBoxesPayOnlyAtTheirThresholdAndOnce asserts, so the totals follow. If box 3 cleared the points but a stale flag kept box 0 locked, gold would stay at 6000 and the test would fail.

I leave out the middle boxes, 1 and 2. No threshold or payout for them appears anywhere in these tests, and any numbers I wrote would be guesses. The same goes for the gold each single claim gives. Only the total of 900 after all three claims is known, so I add no per-claim gold checks.

None of the existing assertions change. Every call in the new cases is already used by the fixture in the same way: checkTimeReset, btnDailymission, BtnClaim, hopQua, the PlayerPrefs getters and setters, the button and clear marker arrays, and the coin text. DateTime is already imported for the date step. No production code changes, and the fixture stays as it is apart from the added helper.

@@ -49,20 +49,50 @@
         PlayerPrefs.SetInt("nhanQuestH", h);
     }
 
+    void NewDay()
+    {
+        // Moving lastQuest back one day makes the next check count as a new day.
+        PlayerPrefs.SetString("lastQuest", DateTime.Today.AddDays(-1).ToString());
+    }
+
     [Fact]
     public void FirstCheckRollsThreeQuestsAndWritesTheirTexts()
     {
         mission.checkTimeReset();
 
+        int e = PlayerPrefs.GetInt("nhanQuestE"), n = PlayerPrefs.GetInt("nhanQuestN");
+        int h = PlayerPrefs.GetInt("nhanQuestH");
+        // The expected ranges differ per tier: E is within 0 to 10 and H within 0 to 13. N is
+        // only held to one of its fifteen texts.
+        Assert.InRange(e, 0, 10);
+        Assert.InRange(n, 0, 14);
+        Assert.InRange(h, 0, 13);
+        Assert.Equal("E" + e, quest.textQuestE.text);
+        Assert.Equal("N" + n, quest.textQuestN.text);
+        Assert.Equal("dH" + h, quest.textDetailQuestH.text);
+        // A freshly rolled quest offers Go, not Claim, in every slot, and none shows as cleared.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.True(quest.btnGo[i].activeSelf);
+            Assert.False(quest.btnClaim[i].activeSelf);
+            Assert.False(quest.textClear[i].activeSelf);
+        }
+    }
+
+    [Fact]
+    public void ANewDayRollsAgainAndRewritesTheTexts()
+    {
+        // Index 14 lies outside the E and H ranges, so a check on a new day must replace both,
+        // and the texts must follow the new roll.
+        Roll(14, 14, 14);
+        NewDay();
+        mission.checkTimeReset();
+
         int e = PlayerPrefs.GetInt("nhanQuestE"), h = PlayerPrefs.GetInt("nhanQuestH");
-        // The expected ranges differ per tier: E is within 0 to 10 and H within 0 to 13.
         Assert.InRange(e, 0, 10);
         Assert.InRange(h, 0, 13);
         Assert.Equal("E" + e, quest.textQuestE.text);
         Assert.Equal("dH" + h, quest.textDetailQuestH.text);
-        // A freshly rolled quest offers Go, not Claim.
-        Assert.True(quest.btnGo[0].activeSelf);
-        Assert.False(quest.btnClaim[0].activeSelf);
     }
 
     [Fact]
@@ -72,14 +102,21 @@
         PlayerPrefs.SetInt("win", 3);
         PlayerPrefs.SetInt("questE", 2);
         GameConfig.Gold += 500;
-
-        // A second check on the same day must keep the win count of 3.
+        int e = PlayerPrefs.GetInt("nhanQuestE"), n = PlayerPrefs.GetInt("nhanQuestN");
+        int h = PlayerPrefs.GetInt("nhanQuestH");
+
+        // A second check on the same day must keep the win count of 3, questE at 2 and the
+        // quests already rolled.
         mission.checkTimeReset();
         Assert.Equal(3, PlayerPrefs.GetInt("win"));
-
-        // Setting lastQuest to yesterday makes the next check count as a new day, clearing win,
+        Assert.Equal(2, PlayerPrefs.GetInt("questE"));
+        Assert.Equal(e, PlayerPrefs.GetInt("nhanQuestE"));
+        Assert.Equal(n, PlayerPrefs.GetInt("nhanQuestN"));
+        Assert.Equal(h, PlayerPrefs.GetInt("nhanQuestH"));
+
+        // Moving lastQuest to yesterday makes the next check count as a new day, clearing win,
         // questE and the collected gold.
-        PlayerPrefs.SetString("lastQuest", DateTime.Today.AddDays(-1).ToString());
+        NewDay();
         mission.checkTimeReset();
 
         Assert.Equal(0, PlayerPrefs.GetInt("win"));
@@ -111,6 +148,8 @@
         Assert.Equal("650/600", quest.textQuestN.text);
         Assert.False(quest.btnClaim[2].activeSelf);
         Assert.Equal("1/2", quest.textQuestH.text);
+        // The unfinished H quest still offers Go.
+        Assert.True(quest.btnGo[2].activeSelf);
     }
 
     [Fact]
@@ -129,6 +168,27 @@
     }
 
     [Fact]
+    public void ANewDayOffersAClaimedQuestAgain()
+    {
+        // The cleared E quest from above becomes claimable again after a new day: the reset
+        // clears questE, so reaching 2 wins again brings the claim back.
+        Roll(6, 0, 0);
+        PlayerPrefs.SetInt("win", 2);
+        PlayerPrefs.SetInt("questE", 2);
+
+        NewDay();
+        mission.checkTimeReset();
+        PlayerPrefs.SetInt("nhanQuestE", 6);
+        Assert.Equal(0, PlayerPrefs.GetInt("questE"));
+        PlayerPrefs.SetInt("win", 2);
+
+        stamina.btnDailymission();
+
+        Assert.True(quest.btnClaim[0].activeSelf);
+        Assert.False(quest.textClear[0].activeSelf);
+    }
+
+    [Fact]
     public void ClaimingAllThreeGivesGoldPointsAndTheCompletionBonus()
     {
         // Claims run without any roll. After two claims the points are 3; the third brings gold to
@@ -143,6 +203,8 @@
         Assert.Equal("900", coins.textGold.text);
         Assert.Equal(8, PlayerPrefs.GetInt("point"));
         Assert.Equal("8", stamina.textPoint.text);
+        Assert.True(quest.textClear[0].activeSelf);
+        Assert.True(quest.textClear[1].activeSelf);
         Assert.True(quest.textClear[2].activeSelf);
     }
 
@@ -205,4 +267,38 @@
         Assert.Equal(0, PlayerPrefs.GetInt("point"));
         Assert.Equal(0, PlayerPrefs.GetInt("boxQua0"));
     }
+
+    [Fact]
+    public void TheLastGiftBoxPaysNothingBelowItsThreshold()
+    {
+        // One point short of 45, box 3 pays nothing and leaves the points and box 0's claimed
+        // flag alone.
+        PlayerPrefs.SetInt("point", 44);
+        PlayerPrefs.SetInt("boxQua0", 1);
+
+        mission.hopQua(3);
+
+        Assert.Equal(0, GameConfig.Gold);
+        Assert.Equal(44, PlayerPrefs.GetInt("point"));
+        Assert.Equal(1, PlayerPrefs.GetInt("boxQua0"));
+    }
+
+    [Fact]
+    public void AfterTheResetTheFirstGiftBoxPaysAgain()
+    {
+        // Box 0 pays 1000 at 8 points and box 3 pays 5000 at 45. Box 3 clears box 0's flag, so
+        // box 0 pays its 1000 a second time once 8 points are reached again.
+        PlayerPrefs.SetInt("point", 8);
+        mission.hopQua(0);
+        PlayerPrefs.SetInt("point", 45);
+        mission.hopQua(3);
+        Assert.Equal(6000, GameConfig.Gold);
+
+        PlayerPrefs.SetInt("point", 8);
+        mission.hopQua(0);
+
+        Assert.Equal(7000, GameConfig.Gold);
+        Assert.Equal("7000", coins.textGold.text);
+        Assert.Equal(1, PlayerPrefs.GetInt("boxQua0"));
+    }
 }
